Once Relocate is clicked, the launcher stays in relocation mode until a folder is confirmed with OK. There is no way to back out. A user who only wanted to look, or who picked the wrong folder with Browse, has to retype or re-browse the original path and press OK. That saves it again and starts a full verify. Play stays hidden the whole time. Relocation should be cancellable from the window: the current folder should come back, and the launcher should return to the state it was in before, including Play if it was available.

Clicking Relocate sets `_isRelocating`, clears the speed text, resets both progress bars and refreshes the panels. `SetRunningState(false)` then turns Browse and OK on and turns Verify, Play and Relocate off. The comment on `_isRelocating` says it stays true until the next successful `ApplyInstallPath`, and that holds: apart from startup, the flag is cleared only there. While it is set, `RefreshInstallPathUi` hides the launch panel even when `_playAvailable` is true. So after a relocate click the user is stuck in path mode, and confirming a folder is the only way out.

Here is an example. `C:\UO` is confirmed and a verify has made Play available. The user clicks Relocate and browses to `D:\Games`. Because a relocation is in progress, Browse only writes `D:\Games` into the text box. The one exit is OK. That creates and saves `D:\Games` and starts a verify there. The alternative is to put `C:\UO` back by hand and press OK, which saves the same root again and re-verifies something that was already verified. With the new behaviour, pressing Cancel at that point puts `C:\UO` back in the text box and clears the relocation flag. `_playAvailable` was never cleared by the relocate click, so the launch panel comes back. The status reads "Relocation cancelled. Press Play to start the game.", and both bars return to full.

The window already has a Cancel image, and during relocation it does nothing. `SetRunningState` enables it only when `running` is true and no self-update is running. Its handler only cancels `_runCts`, and that source exists only during a verify. Giving this control a second use costs no new control and no markup, and "Cancel" fits what the user wants. A keyboard shortcut or a separate button would need either a new event subscription or a change to the layout, and the existing control covers the need. Cancel gets enabled when a relocation is in progress on a configured folder and no self-update is running. The comment above that line says Cancel depends on the running argument alone, which is no longer true, so I rewrite it.

The handler keeps its old meaning first. If `_runCts` is not null, it cancels the verify and returns, exactly as today. Only when there is no run does it fall through to leaving relocation. The exit routine also refuses while `_isRunning` is true. That covers a launch, which has no token source but still keeps `_isRunning` set. In practice Cancel is disabled then anyway, because `StartLaunchAsync` switches it off by hand.

To restore the text box I need the folder that was confirmed when Relocate was clicked. I record `PathFolder.Text` at that moment in a new nullable string field. The text box holds the confirmed path then, because `ApplyInstallPath` writes the normalized path into it, and Relocate only proceeds when `_installPathConfigured` is true. Reading `_session.Settings.InstallRoot` instead would probably give the same path, but that depends on how `ApplyInstallRoot` updates the settings, and I would rather not rely on it. Cancelling touches neither the session nor the saved root, because nothing was applied.

A successful OK during relocation still ends relocation through `ApplyInstallPath`, which clears `_isRelocating` as before. The stale saved path is harmless there, because the next Relocate click overwrites it. If OK fails during relocation, the mode stays on, and Cancel still brings back the confirmed folder. That is the case where backing out matters most. After cancelling, the progress bars go to 1 if play is available and to 0 otherwise. This matches what a finished verify leaves behind, since the relocate click had reset them to 0.

The comment on `_isRelocating` and the summaries on the Relocate and Cancel handlers describe the old behaviour, so they change with it. The Relocate status text now mentions Cancel. Nothing else changes: the OK and Browse paths, the auto-verify on load and the `SetRunningState` rules for the other controls stay as they are.

A test should cover several cases. Relocate followed by Cancel restores the original text, leaves the saved root untouched and shows the launch panel again when play was available. Cancel during a verify still cancels the verify and does not leave relocation mode. Cancel stays disabled during a self-update, even while a relocation is in progress. After Browse during relocation, Cancel discards the browsed path.

@@ -51,10 +51,16 @@
     /// </summary>
     private bool _installPathConfigured;
     /// <summary>
-    /// True between a Relocate click and the next successful ApplyInstallPath. While it is set, the
-    /// path controls are enabled and the launch controls are not.
+    /// True between a Relocate click and either the next successful ApplyInstallPath or a
+    /// cancelled relocation. While it is set, the path controls and Cancel are enabled and the
+    /// launch controls are not.
     /// </summary>
     private bool _isRelocating;
+    /// <summary>
+    /// The confirmed folder shown when Relocate was clicked. Cancelling a relocation puts it back
+    /// into the text box.
+    /// </summary>
+    private string? _pathBeforeRelocation;
     /// <summary>
     /// Set to true only after a verify with a valid signature. Any path change clears it, so Play
     /// needs a fresh verify.
@@ -497,9 +503,10 @@
         RelocateLabel.IsEnabled = !busy && _installPathConfigured && !_isRelocating;
         RelocateLabel.Opacity = RelocateLabel.IsEnabled ? 0.75 : 0.35;
 
-        // Cancel depends on the running argument alone, not on being busy. This stops it from
-        // turning on during a self-update.
-        CancelImage.IsEnabled = running && !_launcherUpdateRunning;
+        // Cancel follows the running argument, not being busy, so it stays off during a
+        // self-update. Outside a run it is also on while a relocation is in progress, where it
+        // leaves relocation mode.
+        CancelImage.IsEnabled = !_launcherUpdateRunning && (running || (_isRelocating && _installPathConfigured));
         CancelImage.Opacity = CancelImage.IsEnabled ? 0.75 : 0.35;
     }
 
@@ -609,7 +616,7 @@
 
     /// <summary>
     /// Enters relocation mode. Refresh hides the launch panel, and SetRunningState(false) turns on
-    /// Browse and OK while turning off Verify, Play and Relocate.
+    /// Browse, OK and Cancel while turning off Verify, Play and Relocate.
     /// </summary>
     private void RelocateLabel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -620,7 +627,8 @@
         }
 
         _isRelocating = true;
-        StatusLabel.Content = "Select new installation folder, then click OK.";
+        _pathBeforeRelocation = PathFolder.Text;
+        StatusLabel.Content = "Select new installation folder, then click OK, or Cancel to keep the current one.";
         SpeedLabel.Content = string.Empty;
         UpdateProgressBars(0);
         RefreshInstallPathUi();
@@ -742,12 +750,47 @@
     }
 
     /// <summary>
-    /// Only a verify can be cancelled, because a launch never creates a token source.
+    /// A running verify is cancelled first. A launch never creates a token source, so it cannot be
+    /// cancelled. Without a run, Cancel leaves relocation mode.
     /// </summary>
     private void CancelImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         e.Handled = true;
-        _runCts?.Cancel();
+        if (_runCts is not null)
+        {
+            _runCts.Cancel();
+            return;
+        }
+
+        CancelRelocation();
+    }
+
+    /// <summary>
+    /// Leaves relocation mode without touching the session or the saved root. The text box gets
+    /// back the folder confirmed when Relocate was clicked, and the launch panel returns if play
+    /// was available before.
+    /// </summary>
+    private void CancelRelocation()
+    {
+        if (!_isRelocating || _isRunning)
+        {
+            return;
+        }
+
+        _isRelocating = false;
+        if (_pathBeforeRelocation is not null)
+        {
+            PathFolder.Text = _pathBeforeRelocation;
+        }
+
+        _pathBeforeRelocation = null;
+        StatusLabel.Content = _playAvailable
+            ? "Relocation cancelled. Press Play to start the game."
+            : "Relocation cancelled.";
+        SpeedLabel.Content = string.Empty;
+        UpdateProgressBars(_playAvailable ? 1 : 0);
+        RefreshInstallPathUi();
+        SetRunningState(false);
     }
 
     /// <summary>
